Reading back a patient's activity summaries is all or nothing today. The only choice a caller has is the patient, so someone who needs one week still pays for loading the details of every summary ever stored. Summaries that have no detail records are dropped silently, so days that carry only totals never show up.

Callers should be able to ask for a range of days, open at either end and counting both end days in full, and to say whether summaries without details are wanted. Reading the full history by patient must keep giving the results it gives now.

GetASMeasurementByPatientID takes a patient id and nothing else. Its query selects the patient's rows that are not flagged IsDeleted, maps every one of them, and finishes by dropping the summaries whose details are null or empty. There is no way to say which days matter, and no way to learn that a summary existed but had no details. Both limits are built into the one method, so a caller cannot work around the second one at all.

The first limit has a real cost. The comment above the mapping says it plainly: each row triggers its own detail query, so n summaries mean n + 1 round trips. A patient who has used a device daily for a year gives about 365 rows and about 366 round trips, even if the caller wants to draw last week. Filtering the returned list afterwards saves nothing, because the detail queries have already run by then.

The second limit is about missing information. The closing loop keeps a summary only when it has details, and its comment gives the case of 2, 0 and null details leaving one summary. That suits a consumer that works on details. It does not suit one that wants the daily totals, because a day with totals and no details looks exactly like a day with no measurement.

I treat these as one need: choosing which summaries are read back. So I add one method, GetASMeasurementByPatientIDForPeriod, with an optional first day, an optional last day and a flag for summaries without details. Two separate methods would each need the same query and mapping, or a third method beneath them, and a caller wanting the totals of one week would need both choices together anyway.

The existing method stays, with its signature untouched, and hands over with no bounds and the flag off. The synchronization code and the service layer both call it with just a patient id, so that form has to keep compiling and keep its results. I prefer this to adding optional parameters to the old method. The class is partial and may well implement an interface elsewhere, and a changed parameter list could break that, while a method beside it cannot.

The obvious place for a date filter is the query, and I decide against it. A date condition would have to be written as a literal in the query text, and the accepted notation depends on the database behind ConnectionClass and possibly on its date settings. A wrong guess there could silently match the wrong days. MeasurementDate is already among the selected columns, so the rows carry everything the filter needs once they arrive.

What matters is where the filter sits. I apply it to the rows of the table, before the mapping that triggers the detail queries. The summary query still returns all of the patient's rows, which is one round trip, and only the rows in the period go on to cost a further one each. That removes the part of the expense that grows with the history, without a new query or a dependence on the database's date syntax.

Take a patient with summaries on 3 May with two details, on 10 May with none and on 17 May with one. Today the call makes four round trips and returns 3 May and 17 May. The new method, asked for 8 May to 17 May with the flag off, makes three round trips and returns only 17 May. With the flag on it returns 10 May and 17 May. The old method still returns 3 May and 17 May after four round trips.

The bounds need a clear rule about time of day. MeasurementDate is a DateTime, and nothing in the query strips a time from it. If a caller passes 17 May as the last day, that value is midnight, and a plain comparison would reject a summary stamped 17 May 21:30. I compare the date part on both sides, so that summary is kept, and both end days count in full. A time of day passed in a bound is therefore ignored, which the method's comment has to say.

Either bound may be null, and then that side is open. If both are null, the check answers true without reading the date. That keeps an unbounded read honest: the filter adds no new way to fail, and a row is accepted or refused by the mapping just as before. A first day later than the last day matches nothing and yields an empty list. I let that fall out of the comparison, since an exception would be a different style from the rest of this class.

A row whose MeasurementDate holds DBNull is worth a thought. With a bound set, reading it as a non-nullable DateTime throws, the catch logs the exception and the call gives null. That is the contract the class already has for unreadable columns, so I keep it and do not skip the row quietly. In the other direction, a row outside the period is never mapped, so a DBNull in DailyCalConsumption there no longer spoils a read of some other week.

When summaries without details are asked for, I return the mapped list before the loop runs. The details of such an entry can then be null as well as empty, since those are the two cases the loop guards against. I considered turning null into an empty list, but null probably means that the detail lookup failed, and hiding that would mislead the caller. The comment on the method states that both can occur.

The comments have to follow. The header says there is one read method that keeps only summaries with details, which stops being the whole truth. The remark on round trips must speak of the rows that remain after the filter. The query also deserves a short note on why the period is absent from it, because a later reader will look for it there first and may be tempted to move it.

Tests should pin down the old call first: the same three summaries give the same two results in the same order. For the new method I would check a summary on the first day and one late on the last day, each open side alone, a reversed range giving an empty list, and the flag on and off for a summary with no details. Counting the detail lookups for a narrow range would guard the main gain, namely that rows outside the period cost nothing further.

@@ -2,10 +2,12 @@
  * Queues activity summaries and their detail records for synchronization, and reads back a
  * patient's non-deleted summaries together with their details. Both insert methods serialize the
  * whole record to JSON and tag it with a table name and the record's PatientID as the user. They
- * then pass it to CommonRepository.InsertSynchronizationQueue. The read method queries
- * ASMeasurements and loads each summary's details through
- * GetAllMeasurementDetailsByASMeasurementMasterId. It then keeps only summaries that have at least
- * one detail.
+ * then pass it to CommonRepository.InsertSynchronizationQueue. The read methods query
+ * ASMeasurements and load each summary's details through
+ * GetAllMeasurementDetailsByASMeasurementMasterId. GetASMeasurementByPatientID covers the whole
+ * history and keeps only summaries that have at least one detail.
+ * GetASMeasurementByPatientIDForPeriod can narrow the history to a range of days and can also
+ * keep summaries that have no details.
  */
 using System.Data;
 using MilaBex.Core;
@@ -70,9 +72,32 @@
 
         /// <summary>
         /// A patient with no summaries that have details gets an empty list. Any exception gives
+        /// null instead, so callers must handle both results. The whole history is read; use
+        /// GetASMeasurementByPatientIDForPeriod to read back a part of it.
+        /// </summary>
+        public List<ASMeasurements> GetASMeasurementByPatientID(int patientId)
+        {
+            return GetASMeasurementByPatientIDForPeriod(patientId, null, null, false);
+        }
+
+        /// <summary>
+        /// Reads back the patient's non-deleted summaries measured within a range of days, together
+        /// with their details. If nothing matches, the result is an empty list. Any exception gives
         /// null instead, so callers must handle both results.
         /// </summary>
-        public List<ASMeasurements> GetASMeasurementByPatientID(int patientId)
+        /// <param name="patientId"></param>
+        /// <param name="fromDate">
+        /// First day of the period, or null for no lower bound. The time of day is ignored.
+        /// </param>
+        /// <param name="toDate">
+        /// Last day of the period, or null for no upper bound. The time of day is ignored, so the
+        /// whole of this day belongs to the period. A last day before the first day matches nothing.
+        /// </param>
+        /// <param name="includeWithoutDetails">
+        /// True to keep summaries that have no details. Their ASMeasurementDetails may be null or
+        /// an empty list. False to leave them out.
+        /// </param>
+        public List<ASMeasurements> GetASMeasurementByPatientIDForPeriod(int patientId, DateTime? fromDate, DateTime? toDate, bool includeWithoutDetails)
         {
             try
             {
@@ -80,7 +105,8 @@
                 // other methods of this class may also use.
                 connectionClass = new ConnectionClass();
                 // The int patientId is joined straight into the SQL text. Rows flagged IsDeleted
-                // are left out.
+                // are left out. The period is not part of the query, because the notation of a date
+                // literal depends on the database. It is applied to the returned rows instead.
                 string query = "select PatientId, MeasurementDate, DailyCalConsumption,"
                     + "FatBurntGram,FatBurntOunce,"
                         + "SmileLevel,TotalDuration, TotalNormalDuration, "
@@ -94,10 +120,13 @@
                 if (dTable != null)
                 {
                     EnumerableRowCollection<DataRow> dr;
-                    dr = dTable.AsEnumerable();
-
-                    // Each row triggers its own detail query by ASMeasurementID, so n summary rows
-                    // mean n + 1 database round trips. Columns read as non-nullable types, such as
+                    // Rows outside the period are left out before the mapping below, so no detail
+                    // query runs for them. Without bounds every row passes.
+                    dr = dTable.AsEnumerable()
+                        .Where(row => IsMeasuredInPeriod(row, fromDate, toDate));
+
+                    // Each remaining row triggers its own detail query by ASMeasurementID, so n such
+                    // rows mean n + 1 database round trips. Columns read as non-nullable types, such as
                     // DailyCalConsumption, throw if the column holds DBNull, and the catch below
                     // then turns the whole call into null.
                     lstASMeasurement = dr.Select(data => new ASMeasurements
@@ -131,6 +160,11 @@
                     }).ToList();
 
                 }
+                // On request the summaries are returned just as they were loaded. Null details are
+                // not turned into an empty list, so the caller can still tell the two apart.
+                if (includeWithoutDetails)
+                    return lstASMeasurement;
+
                 // Drops summaries whose details are null or empty. For example, three summaries
                 // with 2, 0 and null details leave one summary in the result.
                 List<ASMeasurements> lstWithDetails = new List<ASMeasurements>();
@@ -151,6 +185,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a row of ASMeasurements was measured within the given days. Both end days
+        /// belong to the period, and a null bound leaves that side open.
+        /// </summary>
+        private static bool IsMeasuredInPeriod(DataRow row, DateTime? fromDate, DateTime? toDate)
+        {
+            // Without bounds the date is not read here, so this check cannot fail on any row.
+            if (!fromDate.HasValue && !toDate.HasValue)
+                return true;
+
+            // Only the days are compared. Otherwise a summary measured in the evening of the last
+            // day would be missed when toDate holds midnight.
+            DateTime measurementDay = row.Field<DateTime>("MeasurementDate").Date;
+            if (fromDate.HasValue && measurementDay < fromDate.Value.Date)
+                return false;
+            if (toDate.HasValue && measurementDay > toDate.Value.Date)
+                return false;
+            return true;
+        }
+
 
 
     }
